MasterCrewMemberTransaction spells out each of its seven values twice: once as a property and again as a private field carrying the same "Gets or sets" documentation, although the accessors do nothing beyond passing the value through. Anyone adding or rewording a value has to keep both copies in step, and the field copies describe accessors that fields do not have. Each value should be declared and documented in one place only. Property names, types, defaults and stored values must stay as they are. The constructor comment that speaks of None should also match the NotSet default it sits above.

This class is a plain record of one crew member transaction, and nearly all of its length is ceremony. There are seven values: ID, CarrierCode, CountryEntity, TransactionType, TransactionSeqNo, TransactionBy and TransactionTimestampUTC. Each has a public property with a hand-written getter and setter, and each has a private field in the Member Declarations region that exists only to back that property.

The accessors add nothing. Every getter returns its field and every setter assigns value to it, with no check, conversion or notification in between. The comment inside ID says as much: there is no change tracking and no formatting, and values are kept exactly as given. That makes the explicit field a mechanical detail the language can supply on its own.

The cost is in the documentation. The summary and value text above each field repeats the text that belongs to the property, so the field for the carrier claims to get or set the crew member carrier. A private field does neither. The wording is wrong where it stands, and it is a second copy that somebody has to remember whenever the first one changes. The two copies agree today, but nothing keeps them that way.

The constructor has a smaller slip of the same sort. The comment above the transaction type default says that None marks a type that has not been set, while the line beneath it assigns MasterCrewMemberSyncStatus.NotSet. A reader who goes looking for a None member on the strength of that comment is misled. Since I am touching that assignment anyway, the comment should name the value that is really used.

I want each value to be stated once, so I turn all seven properties into auto-implemented ones and drop the Member Declarations region entirely. The compiler then provides the storage, and the documentation on the property becomes the only description. Doing all seven together matters: a class where some values have a visible field and others do not invites the question of what is special about the ones that differ, and the answer would be nothing.

A lighter option is to keep the fields and only delete or reword their comments. That fixes the false wording but leaves the same name and type spelled out in two places, with two accessors in between that carry no decision. Adding a value would still mean touching a field, a getter, a setter and the constructor. The fields earn their place only if an accessor does some work, and here none of them does.

Another option is to go further and move the defaults onto the properties as initialisers, which would make the constructor body empty. I leave that alone. It needs a newer language version than plain auto-implemented properties do, and I would have to check which version the project builds with. The constructor is also where the useful remarks live, about the empty Guid, the range of the Byte and the moment the timestamp is taken, and they read well next to the assignments they explain.

So the constructor keeps its seven assignments in the same order and with the same right-hand sides, and only their targets change from fields to properties. Because the setters have no logic and the properties are not virtual, assigning through them in a constructor is safe: no derived class can step in before its own constructor has run, and nothing else is triggered.

Take a new object with nothing assigned. Under the present lines ID reads Guid.Empty, CarrierCode, CountryEntity and TransactionBy read as empty strings, TransactionType reads NotSet, TransactionSeqNo reads 0, and TransactionTimestampUTC holds the value of DateTime.UtcNow at construction. Under the new lines every one of those reads the same, because the same expressions are evaluated in the same place.

Now take a caller that sets CarrierCode to " ab1 " with its spaces, TransactionSeqNo to 255 and TransactionTimestampUTC to null. Today the three reads give back " ab1 ", 255 and null. Afterwards they give exactly the same, since an auto-implemented setter stores what it receives. The null case deserves a mention because the constructor comment tells callers to assign null when they want the timestamp left unset, and that route has to stay open; the type remains DateTime? with a public setter, so it does.

Callers should notice nothing at compile time. The property names, their types and the public getters and setters are all kept, so reading, assigning and object initialiser syntax still work, and the accessor methods keep their signatures for assemblies already built against this one. The fields were private, so ordinary code elsewhere cannot have been using them.

The one way the private names could matter is through reflection, or through a serializer that works on fields rather than properties, because the generated storage has a different name from _id or _carrierCode. I think that is unlikely for a simple business object like this, and mappers and data layers normally go through the properties. It still has to be checked with a search for those field names in strings before the change goes in.

The remark about values being stored as given is worth keeping, but its present wording speaks of plain fields and it sits inside the ID accessor body, which disappears. It applies to all seven values and not just to ID, so I move it to the top of the Properties region and reword it to talk about properties. It keeps the contrast with the rule objects, which is the part a newcomer would otherwise miss, and it tells the next maintainer why there is no logic there.

For tests, I would pin the defaults of a fresh instance, with the timestamp checked as lying between two readings of DateTime.UtcNow taken around construction. I would then pin a round trip for each property, including a string with surrounding spaces, a sequence number of 255 and a null timestamp. Such tests should pass both before and after, which is what a rewrite that promises no change in behaviour needs. Beyond that, a clean build of the projects that depend on this one is the most useful check.

@@ -16,22 +16,25 @@
         public MasterCrewMemberTransaction()
         {
             // ID stays Guid.Empty until one is assigned; the default carries no identity.
-            this._id = Guid.Empty;
-            this._carrierCode = String.Empty;
-            this._countryEntity = String.Empty;
-            // None marks a transaction whose type has not been set yet.
-            this._transactionType = MasterCrewMemberSyncStatus.NotSet;
+            this.ID = Guid.Empty;
+            this.CarrierCode = String.Empty;
+            this.CountryEntity = String.Empty;
+            // NotSet marks a transaction whose type has not been set yet.
+            this.TransactionType = MasterCrewMemberSyncStatus.NotSet;
             // TransactionSeqNo is a Byte, so it can only hold 0 to 255.
-            this._transactionSeqNo = 0;
-            this._transactionBy = String.Empty;
+            this.TransactionSeqNo = 0;
+            this.TransactionBy = String.Empty;
             // The timestamp is taken when the object is built, not when it is saved. Callers that
             // want it left unset must assign null to it afterwards.
-            this._transactionTimestampUTC = DateTime.UtcNow;
+            this.TransactionTimestampUTC = DateTime.UtcNow;
         }
 
         #endregion
 
         #region Properties
+
+        // Plain properties with no change tracking or formatting. Unlike the rule objects, values
+        // are stored exactly as given.
 
         /// <summary>
         /// Gets or sets the id.
@@ -39,13 +42,7 @@
         /// <value>
         /// The id.
         /// </value>
-        public Guid ID
-        {
-            // Plain fields with no change tracking or formatting. Unlike the rule objects, values
-            // are stored exactly as given.
-            get { return this._id; }
-            set { this._id = value; }
-        }
+        public Guid ID { get; set; }
 
         /// <summary>
         /// Gets or sets the crew member carrier.
@@ -53,11 +50,7 @@
         /// <value>
         /// The carrier.
         /// </value>
-        public String CarrierCode
-        {
-            get { return this._carrierCode; }
-            set { this._carrierCode = value; }
-        }
+        public String CarrierCode { get; set; }
 
         /// <summary>
         /// Gets or sets the crew member country entity.
@@ -65,11 +58,7 @@
         /// <value>
         /// The country entity.
         /// </value>
-        public String CountryEntity
-        {
-            get { return this._countryEntity; }
-            set { this._countryEntity = value; }
-        }
+        public String CountryEntity { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the transaction.
@@ -77,11 +66,7 @@
         /// <value>
         /// The type of the transaction.
         /// </value>
-        public MasterCrewMemberSyncStatus TransactionType
-        {
-            get { return this._transactionType; }
-            set { this._transactionType = value; }
-        }
+        public MasterCrewMemberSyncStatus TransactionType { get; set; }
 
         /// <summary>
         /// Gets or sets the sequence no.
@@ -89,11 +74,7 @@
         /// <value>
         /// The transaction sequence no.
         /// </value>
-        public Byte TransactionSeqNo
-        {
-            get { return this._transactionSeqNo; }
-            set { this._transactionSeqNo = value; }
-        }
+        public Byte TransactionSeqNo { get; set; }
 
         /// <summary>
         /// Gets or sets the transaction by.
@@ -101,11 +82,7 @@
         /// <value>
         /// The transaction by.
         /// </value>
-        public String TransactionBy
-        {
-            get { return this._transactionBy; }
-            set { this._transactionBy = value; }
-        }
+        public String TransactionBy { get; set; }
 
         /// <summary>
         /// Gets or sets the transaction timestamp UTC.
@@ -113,71 +90,7 @@
         /// <value>
         /// The transaction timestamp UTC.
         /// </value>
-        public DateTime? TransactionTimestampUTC
-        {
-            get { return this._transactionTimestampUTC; }
-            set { this._transactionTimestampUTC = value; }
-        }
-
-        #endregion
-
-        #region Member Declarations
-
-        /// <summary>
-        /// Gets or sets the id.
-        /// </summary>
-        /// <value>
-        /// The id.
-        /// </value>
-        private Guid _id;
-
-        /// <summary>
-        /// Gets or sets the crew member carrier.
-        /// </summary>
-        /// <value>
-        /// The carrier.
-        /// </value>
-        private String _carrierCode;
-
-        /// <summary>
-        /// Gets or sets the crew member country entity.
-        /// </summary>
-        /// <value>
-        /// The country entity.
-        /// </value>
-        private String _countryEntity;
-
-        /// <summary>
-        /// Gets or sets the type of the transaction.
-        /// </summary>
-        /// <value>
-        /// The type of the transaction.
-        /// </value>
-        private MasterCrewMemberSyncStatus _transactionType;
-
-        /// <summary>
-        /// Gets or sets the sequence no.
-        /// </summary>
-        /// <value>
-        /// The transaction sequence no.
-        /// </value>
-        private Byte _transactionSeqNo;
-
-        /// <summary>
-        /// Gets or sets the transaction by.
-        /// </summary>
-        /// <value>
-        /// The transaction by.
-        /// </value>
-        private String _transactionBy;
-
-        /// <summary>
-        /// Gets or sets the transaction timestamp UTC.
-        /// </summary>
-        /// <value>
-        /// The transaction timestamp UTC.
-        /// </value>
-        private DateTime? _transactionTimestampUTC;
+        public DateTime? TransactionTimestampUTC { get; set; }
 
         #endregion
     }
